The Nexmo send action keeps one cached client and its credentials in two fields that every call shares. It checks them, rebuilds them and later reads the client as separate unguarded steps. When process instances with different API keys run the action at the same time, a message can go out through the client built for another call's account. A call can also find fresh credentials beside a stale client. Each send should always use a client built for the key and secret resolved for that send, without giving up reuse of the client when the pair is unchanged.

The action resolves an API key and secret for each call, either from the call parameters or from the plugin settings. It then compares them with the cached `Credentials` field. On a mismatch it assigns a new `Credentials` and then a new `Client`. Much later, after resolving the numbers and the message, it sends through `Client.SmsClient.SendAnSms`, reading the field again at that point. The plugin is one instance shared by the whole runtime. Actions from different process instances can run on different threads at once, so these fields are shared mutable state with no coordination at all.

Several interleavings go wrong, and none of them is exotic. Take call A with key "k1" and secret "s1", while the cache already holds a k1 client. Call B runs at the same time with "k2" and "s2". A passes the check and skips the rebuild. B then finds a mismatch, assigns `Credentials` for k2 and a k2 `Client`. A goes on to resolve its numbers and reads `Client`, and the message goes out on the k2 account. The text and recipient are A's, the account and the billing are B's. With the present lines nothing stops this. The gap between A's check and A's send covers three parameter lookups, so the window is not tiny.

The second interleaving comes from the two assignments being separate statements. B can assign the k2 `Credentials` and be preempted before `Client` is replaced. Call C with k2 now finds a match, skips the rebuild and sends through the old k1 client. The same split hurts on failure. If `new NexmoClient(Credentials)` throws after `Credentials` has been replaced, the cache claims k2 while still holding the k1 client. Every later call with k2 finds a match and sends through the wrong account until some other pair forces a rebuild. That failure case needs no concurrency at all.

The underlying cause is that the check, the rebuild and the read of the client are three independent touches of two fields. The fix has to make them one step that hands back a client object, and the send has to use that object rather than read the field again. I move the check and the rebuild into a small protected virtual method. It takes the resolved key and secret, does the comparison and the rebuild inside a lock on a private object, and returns the client. The action stores the returned client in a local and sends through the local. After that, another call may replace the fields as often as it likes. The local still refers to the client built for this call's pair.

Inside the lock the new credentials and client are built into locals first. Only after both exist are they published to `Credentials` and `Client`. A constructor that throws therefore leaves the previous pair intact, and the cache can never hold credentials that do not belong to its client. I also add a `Client == null` term to the check. A subclass can reach both protected fields and might clear one of them, and the method must not return null just because `Credentials` still happens to match.

I considered locking around the whole send as well. That would serialise every SMS the runtime sends, including sends that share one pair, and would hold a lock across a network call. It buys nothing once the client is captured in a local. The lock only needs to cover the short comparison and construction. I also considered a dictionary of clients keyed by pair. That would change what is cached and how much, which is not the problem here. The single-entry cache keeps its present behaviour: it reuses the client while the pair stays the same and rebuilds on any change. Only its consistency is repaired.

Making the fields volatile or swapping them with interlocked operations would not be enough either. Two fields have to change together, and the compare-then-build sequence has to be atomic. A plain lock states that directly and matches the simple style of the rest of the plugin.

The lock object is a private readonly field with an initializer. Field initializers of this class run before its constructor body, where the virtual registration methods are called, so the lock exists before any action can be registered or invoked. The protected `Client` and `Credentials` fields stay as they are, with the same names and types, because subclasses may read them. Their comment now says that they change together under the lock. The comment about `Credentials` naming the type's static factory still holds inside the new method, so it moves there with the call. The comment about reuse for an unchanged pair moves into the method's summary, because that is where the reuse now happens.

For callers nothing visible changes in the common case. One caller at a time with a stable pair still gets one `NexmoClient` reused across sends. A changed key or secret still causes a rebuild. The request still carries the same `To`, `From` and `Text`, and exceptions from the SMS client still propagate unchanged. The only difference callers can observe is that concurrent sends with different credentials now each go through their own account. A subclass that overrides `ActionNexmoSendMessage` and reads `Client` itself keeps its old behaviour. It can call the new method to get the same guarantee.

The new method is protected virtual, like the other extension points of the plugin. A subclass can therefore supply its own client, for example a pre-configured one or a fake for tests, without copying the whole action. Whoever overrides it takes over the consistency promise, and its summary says what that promise is.

There are some edge cases to walk through. When neither the parameters nor the settings give a key, the resolved value is `string.Empty`. The cached pair then becomes empty credentials, exactly as today, and the comparison treats empty as an ordinary value. Two calls that both hit a mismatch for the same new pair now rebuild only once. The second one enters the lock after the first has published, finds a match and returns the same client, where today both would build a client and one would be thrown away.

Recursion is not a concern. Nothing inside the lock calls back into the action, and the work done there is only constructing a credentials object and a client, so no other lock is taken and there is no risk of deadlock.

A test should pin down the following. Two sequential calls with "k1"/"s1" return the same client instance. A following call with "k2"/"s2" returns a different instance, and afterwards `Credentials.ApiKey` is "k2". A concurrent test should start many tasks that alternate between the two pairs, call the new method, and assert that each returned client's credentials match the pair that task asked for. It should also assert that afterwards `Credentials` and `Client` belong to each other. Under the present field-based flow the equivalent assertions on the client used for the send fail intermittently. Under the new flow they hold on every run.

@@ -78,9 +78,12 @@
 
         /// <summary>
         /// Client and Credentials stay null until the first send and are then kept between calls.
+        /// Both are compared and replaced only under _clientLock and always change together, so a
+        /// send never pairs one account's credentials with another account's client.
         /// </summary>
         protected NexmoClient Client;
         protected Credentials Credentials;
+        private readonly object _clientLock = new object();
 
         /// <summary>
         /// These virtual registration methods run from the base constructor, so a subclass override
@@ -144,16 +147,9 @@
             var apiKey = GetParameterOrFromSettingsOrDefault(parameters, ParametersNexmoPlugin.ApiKey, string.Empty);
             var apiSecret = GetParameterOrFromSettingsOrDefault(parameters, ParametersNexmoPlugin.ApiSecret, string.Empty);
 
-            // The client is rebuilt only when the resolved key or secret differs from the cached
-            // credentials, so repeated sends with the same pair reuse one NexmoClient.
-            if (Credentials == null || Credentials.ApiKey != apiKey ||
-                Credentials.ApiSecret != apiSecret)
-            {
-                // Credentials here names the type's static factory, not the field, because the
-                // field and its type share a name.
-                Credentials = Credentials.FromApiKeyAndSecret(apiKey, apiSecret);
-                Client = new NexmoClient(Credentials);
-            }
+            // The client is resolved once for this call and kept in a local, so a concurrent send
+            // with another key or secret cannot swap it out before the request below goes out.
+            var client = GetClient(apiKey, apiSecret);
 
             var toNumber =
                 GetParameterOrFromSettingsOrDefault(parameters, ParametersNexmoPlugin.To, string.Empty);
@@ -163,12 +159,42 @@
             var message =
                 GetParameterOrFromSettingsOrDefault(parameters, ParametersNexmoPlugin.Message, string.Empty);
 
-            Client.SmsClient.SendAnSms(new Nexmo.Api.Messaging.SendSmsRequest()
+            client.SmsClient.SendAnSms(new Nexmo.Api.Messaging.SendSmsRequest()
             {
                 To = toNumber,
                 From = fromNumber,
                 Text = message
             });
+        }
+
+        /// <summary>
+        /// Returns a client built for the given key and secret. The cached client is rebuilt only
+        /// when the cached credentials differ from the pair, so repeated sends with the same pair
+        /// reuse one NexmoClient. The check, the rebuild and the read of the result happen under one
+        /// lock, so Client and Credentials always change together and the caller gets the client
+        /// that matches the pair it asked for.
+        /// </summary>
+        protected virtual NexmoClient GetClient(string apiKey, string apiSecret)
+        {
+            lock (_clientLock)
+            {
+                if (Client == null || Credentials == null || Credentials.ApiKey != apiKey ||
+                    Credentials.ApiSecret != apiSecret)
+                {
+                    // Credentials here names the type's static factory, not the field, because the
+                    // field and its type share a name.
+                    var credentials = Credentials.FromApiKeyAndSecret(apiKey, apiSecret);
+                    var client = new NexmoClient(credentials);
+
+                    // Both are published only after the client is built, so a failure leaves the
+                    // previous pair in place and a later call never finds new credentials next to
+                    // an old client.
+                    Credentials = credentials;
+                    Client = client;
+                }
+
+                return Client;
+            }
         }
 
         //Conditions
